The activity tests check that a repeated or unearned claim of a limited gacha score box or a recharge gift box is answered with a failure code, but not that it gives nothing. A refusal that still paid out would pass. Refused claims should be shown to leave the player's holdings and the unearned box as they were.

In both places the present lines look only at the answer code of a refused claim. After box 0 of the limited gacha has paid its gold, the test claims it again and claims box 1 too early, and asserts only that each code is not 0. The recharge test does the same for a second opening of the first box, for the third box and for 301, which names no box. The code and the payout are separate effects, so a server that grants the content first and then answers with an error satisfies every one of these asserts.

Suppose the player holds 400 gold after box 0, and a faulty second claim answers with a failure code but adds 50. Today both asserts pass with 450 in the account. With the balance read just before the two refusals and compared just after, the test expects 400, finds 450 and fails. Likewise, if the player holds five of item 4003 and a refused opening adds two, today that goes unnoticed, while a comparison of the counts reports five against seven.

For the gacha I compare the client's gold and also the server account's gold, because a wrongful payout the client is never told about would leave the client's figure looking right. I also ask for the gacha info once more and require that box 1 is not taken: a refusal that marks it as claimed would cost the player the reward later without moving any gold. Box 0 needs no such check, since it is already taken by then. For the recharge boxes, the matching check is that the third one is still not open.

The order of the recharge claims matters. The opening at 300 succeeds between the refusals and may itself give item 4003, so one count across the whole run could fail for a good reason. I read the count before the repeated opening and again after the one at 300, so each comparison spans refusals only. I considered a shared helper for refused claims, but the two tests watch different holdings, and plain asserts keep each readable as a run of calls. Item 4003 is only one possible content, so this does not prove that nothing else is given, but it does catch a repeated grant of that item.

@@ -386,8 +386,15 @@
                 Assert.True(c.Ask<TimeLimitedGachaInfoAck>(h => c.Pc.EventOnTimeLimitedGachaInfoAck += h, () => c.Pc.OnTimeLimitedGachaInfoReq()).BonusBox[0].IsTaken);
                 // Taking box 0 adds the gold entries of the box's static content to the balance.
                 Assert.Equal(gold + (int)c.Server.Config.GetStaticBoxInfo(conf.ScoreReward[0].BoxId).Content.Where(x => x.Type == ItemType.GoldMoney).Sum(x => x.Num), c.Pc.goldMoney);
+                // Box 0 claimed again and box 1 claimed too early are refused and pay nothing: the
+                // gold stays as box 0 left it, on the client and on the server, and box 1 is not
+                // marked as taken.
+                gold = c.Pc.goldMoney;
                 Assert.NotEqual(0, ScoreBox(c, 0));
                 Assert.NotEqual(0, ScoreBox(c, 1));
+                Assert.Equal(gold, c.Pc.goldMoney);
+                Assert.Equal(gold, c.Server.Account.GoldMoney);
+                Assert.False(c.Ask<TimeLimitedGachaInfoAck>(h => c.Pc.EventOnTimeLimitedGachaInfoAck += h, () => c.Pc.OnTimeLimitedGachaInfoReq()).BonusBox[1].IsTaken);
             }
             // The draw that reaches the threshold gives one of the pool's top star.
             using (var c = new Client(a => a.GoldMoney = 0))
@@ -451,10 +458,17 @@
                 // A second opening is refused, 300 opens as an exact threshold, and the third box
                 // and 301, which names no box, are refused; with both reachable boxes taken the
                 // new tag is gone.
+                // A refusal gives nothing, so the count of item 4003 is the same before and after
+                // it; the count is read again once 300 has opened, since that box may add to it.
+                items = c.Pc.GetItemCountById(4003);
                 Assert.NotEqual(0, OpenBox(c, boxes[0].AchieveNum).Result);
+                Assert.Equal(items, c.Pc.GetItemCountById(4003));
                 Assert.Equal(0, OpenBox(c, 300).Result);
+                items = c.Pc.GetItemCountById(4003);
                 Assert.NotEqual(0, OpenBox(c, boxes[2].AchieveNum).Result);
                 Assert.NotEqual(0, OpenBox(c, 301).Result);
+                Assert.Equal(items, c.Pc.GetItemCountById(4003));
+                Assert.False(boxes[2].IsOpen);
                 Assert.False(c.Pc.HasNewTag_TotalRecharge());
             }
         }
